The photo view cannot tell a photo that no longer exists apart from a load that simply failed. When the server answers properly but returns no results, for example for a deleted photo or a bad direct link, the view shows the same generic failure as a network error. Any photo already on screen stays there, and the view still reports the item as valid, so the page can only offer a pointless retry. A "not found" answer should drop the stale photo, mark the item invalid and let the page react. A deleted photo should also be marked invalid.

Today `FeedItemLoaded` folds four conditions into one failure branch: an exception, a null response, an invalid response, and `response.ResultCount == 0`. Every one of them sets `MediaLoadFailed` to true, shows `DisplayMessages.FeedLoadFailed` and returns, leaving `FeedItem` as it was. The comment above that branch says so: ResultCount 0 sets MediaLoadFailed and leaves FeedItem unchanged.

The first three mean the request did not get a usable answer, so retrying is reasonable. The fourth is different. The server answered with a valid response and said there is nothing under this media id. That is a definite "this photo does not exist", and retrying will almost certainly give the same result.

The class already has a notion for this. `IsValidItem` is backed by `validFeedItem`, both constructors set it to true, and it has a private setter. Nothing ever sets it to false, so it is always true and carries no information. That is the gap I want to close. `IsValidItem` should go false when the media is known to be gone and come back to true when a later refresh succeeds.

The page builds this view model in two ways. It passes a `FeedItem` when coming from a profile, or just a media id for a direct link, and in both cases it calls `Refresh(null)`. In the profile case a photo is already on screen when the refresh returns. If that refresh comes back empty, the old photo stays visible under a failure message, which is misleading. So for the empty-but-valid case I also clear `FeedItem` back to null. That matches the direct-link constructor, which leaves `FeedItem` null until a refresh succeeds, so the page probably already copes with a null group.

I keep `MediaLoadFailed = true` and the existing message for the not-found case. Existing bindings on `MediaLoadFailed` and the message shown to the user then behave as they do today. The new signal is purely additive: the item is cleared, `IsValidItem` goes false, and a new `MediaNotFound` event is raised on the UI thread after that state is in place. It follows the same pattern as `FeedItemFetched`. I considered a dedicated message text, but `FeedLoadFailed` is the only display message this class uses. Adding a new text belongs to the page or the message table, which can hook the event. A separate boolean property was another option, but `IsValidItem` already exists for exactly this meaning and was simply never driven.

In the success path I set `IsValidItem = true` next to `MediaLoadFailed = false`. A direct link that once returned nothing and later resolves, or a transient empty answer, then recovers fully. The exception, null and invalid-response branch does not touch `IsValidItem`. A network hiccup says nothing about whether the photo exists, so it stays as it was.

Clearing `FeedItem` exposes a weakness in how items are swapped today. Each time an item is wrapped, the constructor and the success callback both subscribe `PhotoDeleted` on the new `FeedItemViewModel`, but never unsubscribe the previous one. Until now that was only a small leak plus a logged warning if an old item fired. Once I replace the group with null, it matters more, because `PhotoDeleted` calls `FeedItem.Any()` and would throw on a null `FeedItem`.

So I introduce one private helper, `ReplaceFeedItem`. It unsubscribes `PhotoDeleted` from every item in the current group, then either sets `FeedItem` to null or subscribes the new item and wraps it in a fresh single-item `FeedItemGroup` with an empty title, exactly as before. The profile constructor and the success path both go through it. The constructor call is safe because `FeedItem` is still null at that point, and the readonly `mediaId` is assigned afterwards in the constructor as before.

I still add a `FeedItem != null` check in `PhotoDeleted`'s condition. The handler can no longer fire from a detached item, but a null group is now a normal state, and the check costs nothing. A null group falls into the existing else branch and logs the warning rather than throwing.

Deletion is the other way the shown media stops existing. When the shown item raises `PhotoDeleted`, the handler today only queues `GoBack` on the UI thread. I set `IsValidItem = false` inside that same UI-thread action, right before `GoBack`. Anything bound to the item sees it as invalid while the page is leaving. The comment above the condition is updated to say it marks the item invalid as well as navigating back.

A worked example: a direct link opens with some id, Refresh runs, and the server returns a valid response with ResultCount 0. Today, MediaLoadFailed becomes true, the failure message shows, FeedItem stays null and IsValidItem stays true. After the change, MediaLoadFailed is still true and the same message shows, FeedItem is null, IsValidItem is false, and MediaNotFound fires once.

A second example: the profile case, with a photo shown, where the refresh returns a valid empty response. Today the photo stays on screen. After the change, its PhotoDeleted subscription is removed, FeedItem becomes null, and IsValidItem is false. If the refresh instead throws, both versions set MediaLoadFailed true, show the message, keep the photo, and leave IsValidItem true.

Other edge cases: a successful refresh that replaces an existing item now detaches the old one. A stale item that somehow raises deletion no longer reaches the handler, so it no longer logs the mismatch warning. That is a visible but harmless difference. The running-operation count is untouched; the decrement at the top of `FeedItemLoaded` still runs first on every path. Refresh without a network is also unchanged. I add a doc comment on `IsValidItem` describing when it goes false and when it returns to true. I rewrite the failure comment in `FeedItemLoaded`, since its claim about ResultCount 0 leaving FeedItem unchanged would become false.

Tests should pin down the following, using a fake `IUiOperations` that runs actions inline:
- A valid empty response sets IsValidItem false, nulls FeedItem, keeps MediaLoadFailed true and raises MediaNotFound exactly once.
- An exception or an invalid response leaves IsValidItem true and keeps the existing item.
- A later successful response restores IsValidItem to true and does not raise MediaNotFound.
- A replaced item raising PhotoDeleted neither navigates nor throws.
- Deletion of the shown item sets IsValidItem false before GoBack.

@@ -47,9 +47,7 @@
 
             this.apiModel = apiModel;
 
-            var feedItemViewModel = new FeedItemViewModel(this.apiModel, vm);
-            feedItemViewModel.PhotoDeleted += PhotoDeleted;
-            FeedItem = new FeedItemGroup<FeedItemViewModel>(string.Empty) { feedItemViewModel };
+            ReplaceFeedItem(new FeedItemViewModel(this.apiModel, vm));
             mediaId = vm.Id;
 
             refreshCommand = new DelegateCommand(Refresh);
@@ -57,6 +55,11 @@
 
         #endregion
 
+        /// <summary>
+        /// False once the shown media is known not to exist any more: the server answered a
+        /// request for it with no results, or the shown photo was deleted. A later successful
+        /// Refresh sets it back to true.
+        /// </summary>
         public bool IsValidItem
         {
             get { return validFeedItem; }
@@ -117,22 +120,38 @@
             UiOperations.InvokeActionOnUiThread(
                 () =>
                     {
-                        // An exception, a null or invalid response, or zero results all count as
-                        // failure; for example, ResultCount 0 sets MediaLoadFailed and leaves
-                        // FeedItem unchanged.
-                        if (exception != null || response == null || !response.IsValid || response.ResultCount == 0)
+                        // An exception or a null or invalid response means the load itself failed;
+                        // whatever is shown stays as it is and the item is still considered valid.
+                        if (exception != null || response == null || !response.IsValid)
                         {
                             MediaLoadFailed = true;
                             this.ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FeedLoadFailed);
                             return;
                         }
 
+                        // A valid response with zero results means the media no longer exists (or
+                        // the id never did). The failure is still flagged and shown as before, but
+                        // the stale photo is dropped and the item is marked invalid so the page can
+                        // tell this apart from a load that might succeed on retry.
+                        if (response.ResultCount == 0)
+                        {
+                            MediaLoadFailed = true;
+                            ReplaceFeedItem(null);
+                            IsValidItem = false;
+                            this.ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FeedLoadFailed);
+
+                            if (MediaNotFound != null)
+                            {
+                                MediaNotFound(this, EventArgs.Empty);
+                            }
+
+                            return;
+                        }
+
                         MediaLoadFailed = false;
+                        IsValidItem = true;
                         // Only the first returned item is used.
-                        var feedItemViewModel = new FeedItemViewModel(apiModel, response.Items[0]);
-                        feedItemViewModel.PhotoDeleted += PhotoDeleted;
-                        FeedItem = new FeedItemGroup<FeedItemViewModel>(string.Empty)
-                                       {feedItemViewModel};
+                        ReplaceFeedItem(new FeedItemViewModel(apiModel, response.Items[0]));
 
                         // Raised after FeedItem has been replaced, inside the same UI-thread
                         // action.
@@ -150,11 +169,17 @@
                 return;
             }
 
-            // Navigates back only when the deleted item is the one being shown; any other sender
-            // is just logged.
-            if (sender is FeedItemViewModel && FeedItem.Any() && FeedItem[0].Equals(sender as FeedItemViewModel))
-            {
-                UiOperations.InvokeActionOnUiThread(() => UiOperations.GoBack());
+            // Marks the item invalid and navigates back only when the deleted item is the one
+            // being shown; any other sender is just logged.
+            if (sender is FeedItemViewModel && FeedItem != null && FeedItem.Any() && FeedItem[0].Equals(sender as FeedItemViewModel))
+            {
+                UiOperations.InvokeActionOnUiThread(
+                    () =>
+                        {
+                            // The photo is gone; mark it so before leaving the page.
+                            IsValidItem = false;
+                            UiOperations.GoBack();
+                        });
             }
             else
             {
@@ -162,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given item as the single-item group, or shows nothing when it is null. The
+        /// deletion handler is moved from the previously shown item to the new one, so a photo
+        /// that has been replaced can no longer trigger PhotoDeleted.
+        /// </summary>
+        private void ReplaceFeedItem(FeedItemViewModel newItem)
+        {
+            if (FeedItem != null)
+            {
+                foreach (var oldItem in FeedItem)
+                {
+                    oldItem.PhotoDeleted -= PhotoDeleted;
+                }
+            }
+
+            if (newItem == null)
+            {
+                FeedItem = null;
+                return;
+            }
+
+            newItem.PhotoDeleted += PhotoDeleted;
+            FeedItem = new FeedItemGroup<FeedItemViewModel>(string.Empty) { newItem };
+        }
+
         public event EventHandler FeedItemFetched;
+
+        /// <summary>
+        /// Raised on the UI thread when a Refresh gets a valid response with no results, after
+        /// FeedItem has been cleared and IsValidItem set to false.
+        /// </summary>
+        public event EventHandler MediaNotFound;
     }
 }
